Saved report layouts are misread when their attributes are not written exactly as the loader expects. Positions and sizes follow the server's regional settings, so "100.5" can become 1005 or fail outright. A font size such as "10.5" aborts the report. A bold, italic or underline setting of "n", or an empty one, switches the style on. Layouts should read the same on every server, with a point as the decimal mark. Fractional font sizes should drop to the whole point below. Style and frame settings should ignore letter case and surrounding spaces, and an empty style should mean off.

Six element readers turn layout attributes into nodes: lines, rectangles, mailing labels, text, student fields and contact items. All six handle top, left, height, width, frame, font size and the three style settings in the same way. A weakness in how one attribute value is read therefore exists six times over, and correcting only one reader would leave a report whose lines sit in the right place while its text does not.

The most serious fault is in the coordinates. Each reader calls Convert.ToDouble with only the attribute text, and that overload uses the culture of the current thread. The layout is saved data, so its numbers have one fixed meaning. The result should not depend on how the web server, or the request being served, happens to be configured.

Take top="100.5". Under an English culture the present line gives 100.5. Under a German culture the point is a group separator, so the same text gives 1005 with no error, which is beyond the bottom of a page 792 points high. Under a French culture the point is neither a decimal mark nor a group separator, so the call throws a FormatException. With the invariant culture the result is 100.5 in all three cases.

I keep Convert.ToDouble and only pass it CultureInfo.InvariantCulture, instead of moving to a stricter parse. For plain numbers the invariant culture behaves as US English does, so a server running with those settings gets the positions it gets today, including the tolerance for a group comma. Malformed text such as "abc" still throws out of the reader, so a broken layout is still not drawn as if it were sound.

One assumption needs checking: that layouts are written with a decimal point. That is probably so, because the text is saved layout markup. If some layouts were saved as "100,5" on a server with a comma culture, they read as 100.5 there today and would read as 1005 afterwards. I don't want to guess between the two notations, since "1,000" is ambiguous. Any such rows should be looked for before this goes live on a server of that kind.

Font size has a second fault on top of the first. The readers call Convert.ToInt16 on the text, which accepts whole numbers only, so fontPtSize="10.5" throws a FormatException and the whole element is lost along with the report. A half-point size is an ordinary thing to find in a layout, and one of them should not stop the output.

The nodes receive a short today, and I keep that, because other code probably relies on the type of FontPtSize. The fraction therefore has to go somewhere. I take the whole point below, so "10.5" becomes 10 and "12" remains 12. Rounding up would make text slightly larger than the layout allowed for, and in a tightly sized box that risks losing the last line, whereas slightly smaller text still fits.

For font size I use double.Parse with NumberStyles.Float, which does not accept group separators. Convert.ToInt16 rejects "10,5" today, and it should stay rejected: reading it through the more tolerant route would give 105 points, a far worse result than an exception. The final Convert.ToInt16 also keeps the existing limit, so "40000" still raises an OverflowException instead of wrapping round.

The style settings are tested with attribute.Value == "N" ? false : true. Only a capital N with nothing around it counts as off. So fontStyleBold="n", fontStyleBold=" N" and fontStyleBold="" all produce bold text, which is the reverse of what the first two say and an odd reading of the third. The new rule trims the value, treats an empty result as off, and compares with N without regard to case.

I considered turning the test round so that only "Y" means on. That is tidier, but it would silently change any layout that holds some other affirmative text, which currently switches the style on. Keeping everything except N and blank as on limits the difference to the values that are plainly misread. "Y" still gives true and "N" still gives false. An absent attribute never reaches the switch, so the node keeps whatever default it has.

Frame is a Y or N setting too, but it is stored as text and not as a boolean. The drawing code probably compares it with a capital Y, so "y" or "Y " would lose the frame. I trim it and convert it to upper case as it is read, using the invariant form so that this step is also independent of culture. Any other frame text is still stored, only trimmed and in capitals; whether some reader depends on its original case still has to be checked, though I think it unlikely.

The rules for numbers, point sizes and styles go into three small private static methods that every reader calls. Writing the culture argument and the trimming into each case would work, but it would repeat the same decisions dozens of times, and the next adjustment would miss one. I don't merge the six switches themselves. The node classes are distinct types, and I would have to confirm that they share a base before folding them together, which is a larger change than this fault needs.

Nothing changes in how these readers are called. The page code dispatches line, rectangle, text, label and student elements to them with the XML node as the only argument, and the signatures stay as they are. The comments in the line reader that describe the current culture, the whole-number restriction and the exact "N" all become false, so they have to describe the new rules instead.

A test should run with the thread culture set to German and then to French, feed each of the six kinds of element top="100.5", and expect 100.5 every time. It should expect 10 from fontPtSize="10.5", 12 from "12" and an exception from "10,5". For styles it should cover "Y", "N", "n", " N" and the empty string, expecting true for the first and false for the rest. For frame, "y" should be stored as "Y". Running all six readers matters, because the likeliest mistake is one that still reads values the old way.

@@ -8,6 +8,7 @@
  * come from a contacts data set filtered by the current family.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -509,6 +510,37 @@
         ct.Go();
     }
 
+    /// <summary>
+    /// Reads a position or size from the saved layout. Layouts write decimals with a point, so the
+    /// regional settings of the server must not take part.
+    /// </summary>
+    private static double ReadLayoutNumber(string value)
+    {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a font size in points. Nodes hold whole points, so a fraction drops to the point
+    /// below, which keeps the text within the space the layout gave it.
+    /// </summary>
+    private static short ReadLayoutPointSize(string value)
+    {
+        // Group separators are refused, so "10,5" throws instead of turning into 105.
+        double size = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        return Convert.ToInt16(Math.Floor(size));
+    }
+
+    /// <summary>
+    /// Reads a style setting. "N" in either case and blank text mean off; any other text means on.
+    /// </summary>
+    private static bool ReadLayoutFlag(string value)
+    {
+        string flag = value.Trim();
+
+        return flag.Length > 0 && !flag.Equals("N", StringComparison.OrdinalIgnoreCase);
+    }
+
     //  translate the element alignment text to an integer
     //  the integer code is used by the ColumnText class
     protected int GetElementAlignment(string fontAlignment)
@@ -548,42 +580,42 @@
             switch (attribute.Name)
             {
                 case "top":
-                    // Numbers parse with the current culture, and malformed text throws out of
+                    // Numbers parse with the invariant culture, and malformed text throws out of
                     // this method before anything is appended.
-                    lineNode.Top = Convert.ToDouble(attribute.Value);
+                    lineNode.Top = ReadLayoutNumber(attribute.Value);
                     break;
                 case "left":
-                    lineNode.Left = Convert.ToDouble(attribute.Value);
+                    lineNode.Left = ReadLayoutNumber(attribute.Value);
                     break;
                 case "height":
-                    lineNode.Height = Convert.ToDouble(attribute.Value);
+                    lineNode.Height = ReadLayoutNumber(attribute.Value);
                     break;
                 case "width":
-                    lineNode.Width = Convert.ToDouble(attribute.Value);
+                    lineNode.Width = ReadLayoutNumber(attribute.Value);
                     break;
                 case "fontAlignment":
                     lineNode.FontAlignment = attribute.Value;
                     break;
                 case "frame":
-                    lineNode.Frame = attribute.Value;
+                    lineNode.Frame = attribute.Value.Trim().ToUpperInvariant();
                     break;
                 case "fontFamily":
                     lineNode.FontFamily = attribute.Value;
                     break;
                 case "fontPtSize":
-                    // Point size must be whole-number text within Int16 range; "10.5" throws.
-                    lineNode.FontPtSize = Convert.ToInt16(attribute.Value);
+                    // Point size must fit the Int16 range; "10.5" is stored as 10.
+                    lineNode.FontPtSize = ReadLayoutPointSize(attribute.Value);
                     break;
                 case "fontStyleBold":
-                    // Only an exact "N" means false; "Y", "n" or any other text means true. A
-                    // missing attribute leaves the default.
-                    lineNode.FontStyleBold = (attribute.Value == "N" ? false : true);
+                    // "N", "n" or blank text means false; any other text means true. A missing
+                    // attribute leaves the default.
+                    lineNode.FontStyleBold = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleItalic":
-                    lineNode.FontStyleItalic = (attribute.Value == "N" ? false : true);
+                    lineNode.FontStyleItalic = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleUnderline":
-                    lineNode.FontStyleUnderline = (attribute.Value == "N" ? false : true);
+                    lineNode.FontStyleUnderline = ReadLayoutFlag(attribute.Value);
                     break;
                 default:
                     break;
@@ -605,37 +637,37 @@
             switch (attribute.Name)
             {
                 case "top":
-                    rNode.Top = Convert.ToDouble(attribute.Value);
+                    rNode.Top = ReadLayoutNumber(attribute.Value);
                     break;
                 case "left":
-                    rNode.Left = Convert.ToDouble(attribute.Value);
+                    rNode.Left = ReadLayoutNumber(attribute.Value);
                     break;
                 case "height":
-                    rNode.Height = Convert.ToDouble(attribute.Value);
+                    rNode.Height = ReadLayoutNumber(attribute.Value);
                     break;
                 case "width":
-                    rNode.Width = Convert.ToDouble(attribute.Value);
+                    rNode.Width = ReadLayoutNumber(attribute.Value);
                     break;
                 case "fontAlignment":
                     rNode.FontAlignment = attribute.Value;
                     break;
                 case "frame":
-                    rNode.Frame = attribute.Value;
+                    rNode.Frame = attribute.Value.Trim().ToUpperInvariant();
                     break;
                 case "fontFamily":
                     rNode.FontFamily = attribute.Value;
                     break;
                 case "fontPtSize":
-                    rNode.FontPtSize = Convert.ToInt16(attribute.Value);
+                    rNode.FontPtSize = ReadLayoutPointSize(attribute.Value);
                     break;
                 case "fontStyleBold":
-                    rNode.FontStyleBold = (attribute.Value == "N" ? false : true);
+                    rNode.FontStyleBold = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleItalic":
-                    rNode.FontStyleItalic = (attribute.Value == "N" ? false : true);
+                    rNode.FontStyleItalic = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleUnderline":
-                    rNode.FontStyleUnderline = (attribute.Value == "N" ? false : true);
+                    rNode.FontStyleUnderline = ReadLayoutFlag(attribute.Value);
                     break;
                 default:
                     break;
@@ -658,37 +690,37 @@
             switch (attribute.Name)
             {
                 case "top":
-                    mln.Top = Convert.ToDouble(attribute.Value);
+                    mln.Top = ReadLayoutNumber(attribute.Value);
                     break;
                 case "left":
-                    mln.Left = Convert.ToDouble(attribute.Value);
+                    mln.Left = ReadLayoutNumber(attribute.Value);
                     break;
                 case "height":
-                    mln.Height = Convert.ToDouble(attribute.Value);
+                    mln.Height = ReadLayoutNumber(attribute.Value);
                     break;
                 case "width":
-                    mln.Width = Convert.ToDouble(attribute.Value);
+                    mln.Width = ReadLayoutNumber(attribute.Value);
                     break;
                 case "fontAlignment":
                     mln.FontAlignment = attribute.Value;
                     break;
                 case "frame":
-                    mln.Frame = attribute.Value;
+                    mln.Frame = attribute.Value.Trim().ToUpperInvariant();
                     break;
                 case "fontFamily":
                     mln.FontFamily = attribute.Value;
                     break;
                 case "fontPtSize":
-                    mln.FontPtSize = Convert.ToInt16(attribute.Value);
+                    mln.FontPtSize = ReadLayoutPointSize(attribute.Value);
                     break;
                 case "fontStyleBold":
-                    mln.FontStyleBold = (attribute.Value == "N" ? false : true);
+                    mln.FontStyleBold = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleItalic":
-                    mln.FontStyleItalic = (attribute.Value == "N" ? false : true);
+                    mln.FontStyleItalic = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleUnderline":
-                    mln.FontStyleUnderline = (attribute.Value == "N" ? false : true);
+                    mln.FontStyleUnderline = ReadLayoutFlag(attribute.Value);
                     break;
                 default:
                     break;
@@ -715,37 +747,37 @@
                     textNode.Type = attribute.Value.ToString();
                     break;
                 case "top":
-                    textNode.Top = Convert.ToDouble(attribute.Value);
+                    textNode.Top = ReadLayoutNumber(attribute.Value);
                     break;
                 case "left":
-                    textNode.Left = Convert.ToDouble(attribute.Value);
+                    textNode.Left = ReadLayoutNumber(attribute.Value);
                     break;
                 case "height":
-                    textNode.Height = Convert.ToDouble(attribute.Value);
+                    textNode.Height = ReadLayoutNumber(attribute.Value);
                     break;
                 case "width":
-                    textNode.Width = Convert.ToDouble(attribute.Value);
+                    textNode.Width = ReadLayoutNumber(attribute.Value);
                     break;
                 case "fontAlignment":
                     textNode.FontAlignment = attribute.Value;
                     break;
                 case "frame":
-                    textNode.Frame = attribute.Value;
+                    textNode.Frame = attribute.Value.Trim().ToUpperInvariant();
                     break;
                 case "fontFamily":
                     textNode.FontFamily = attribute.Value;
                     break;
                 case "fontPtSize":
-                    textNode.FontPtSize = Convert.ToInt16(attribute.Value);
+                    textNode.FontPtSize = ReadLayoutPointSize(attribute.Value);
                     break;
                 case "fontStyleBold":
-                    textNode.FontStyleBold = (attribute.Value == "N" ? false : true);
+                    textNode.FontStyleBold = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleItalic":
-                    textNode.FontStyleItalic = (attribute.Value == "N" ? false : true);
+                    textNode.FontStyleItalic = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleUnderline":
-                    textNode.FontStyleUnderline = (attribute.Value == "N" ? false : true);
+                    textNode.FontStyleUnderline = ReadLayoutFlag(attribute.Value);
                     break;
                 default:
                     break;
@@ -789,37 +821,37 @@
                     snBNode.Type = attribute.Value;
                     break;
                 case "top":
-                    snBNode.Top = Convert.ToDouble(attribute.Value);
+                    snBNode.Top = ReadLayoutNumber(attribute.Value);
                     break;
                 case "left":
-                    snBNode.Left = Convert.ToDouble(attribute.Value);
+                    snBNode.Left = ReadLayoutNumber(attribute.Value);
                     break;
                 case "height":
-                    snBNode.Height = Convert.ToDouble(attribute.Value);
+                    snBNode.Height = ReadLayoutNumber(attribute.Value);
                     break;
                 case "width":
-                    snBNode.Width = Convert.ToDouble(attribute.Value);
+                    snBNode.Width = ReadLayoutNumber(attribute.Value);
                     break;
                 case "fontAlignment":
                     snBNode.FontAlignment = attribute.Value;
                     break;
                 case "frame":
-                    snBNode.Frame = attribute.Value;
+                    snBNode.Frame = attribute.Value.Trim().ToUpperInvariant();
                     break;
                 case "fontFamily":
                     snBNode.FontFamily = attribute.Value;
                     break;
                 case "fontPtSize":
-                    snBNode.FontPtSize = Convert.ToInt16(attribute.Value);
+                    snBNode.FontPtSize = ReadLayoutPointSize(attribute.Value);
                     break;
                 case "fontStyleBold":
-                    snBNode.FontStyleBold = (attribute.Value == "N" ? false : true);
+                    snBNode.FontStyleBold = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleItalic":
-                    snBNode.FontStyleItalic = (attribute.Value == "N" ? false : true);
+                    snBNode.FontStyleItalic = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleUnderline":
-                    snBNode.FontStyleUnderline = (attribute.Value == "N" ? false : true);
+                    snBNode.FontStyleUnderline = ReadLayoutFlag(attribute.Value);
                     break;
                 default:
                     break;
@@ -1061,37 +1093,37 @@
 
                     break;
                 case "top":
-                    cn.Top = Convert.ToDouble(attribute.Value);
+                    cn.Top = ReadLayoutNumber(attribute.Value);
                     break;
                 case "left":
-                    cn.Left = Convert.ToDouble(attribute.Value);
+                    cn.Left = ReadLayoutNumber(attribute.Value);
                     break;
                 case "height":
-                    cn.Height = Convert.ToDouble(attribute.Value);
+                    cn.Height = ReadLayoutNumber(attribute.Value);
                     break;
                 case "width":
-                    cn.Width = Convert.ToDouble(attribute.Value);
+                    cn.Width = ReadLayoutNumber(attribute.Value);
                     break;
                 case "fontAlignment":
                     cn.FontAlignment = attribute.Value;
                     break;
                 case "frame":
-                    cn.Frame = attribute.Value;
+                    cn.Frame = attribute.Value.Trim().ToUpperInvariant();
                     break;
                 case "fontFamily":
                     cn.FontFamily = attribute.Value;
                     break;
                 case "fontPtSize":
-                    cn.FontPtSize = Convert.ToInt16(attribute.Value);
+                    cn.FontPtSize = ReadLayoutPointSize(attribute.Value);
                     break;
                 case "fontStyleBold":
-                    cn.FontStyleBold = (attribute.Value == "N" ? false : true);
+                    cn.FontStyleBold = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleItalic":
-                    cn.FontStyleItalic = (attribute.Value == "N" ? false : true);
+                    cn.FontStyleItalic = ReadLayoutFlag(attribute.Value);
                     break;
                 case "fontStyleUnderline":
-                    cn.FontStyleUnderline = (attribute.Value == "N" ? false : true);
+                    cn.FontStyleUnderline = ReadLayoutFlag(attribute.Value);
                     break;
                 default:
                     break;
